SlidePanel lets callers pick one of four expand directions, but once the content is cut to the panel's bounds, Left looks exactly like Right and Up looks exactly like Down. A panel that opens leftwards should uncover its content from the right edge, and one that opens upwards should uncover it from the bottom edge, so the content stays still against the side it opens from. Right, Down and content that fits should look as they do now. Switching direction on a live panel must take effect at the next layout pass.

The header comment says what the control promises: the measured size is the content's desired size scaled by Slide along the axis of ExpandDirection, and the arranged content is clipped so that it appears progressively. An axis is only half of a direction, though. Left and Right share one, and so do Up and Down, so scaling alone cannot tell the members of a pair apart.

The arrange step is where the difference should show, and it does not. ArrangeOverride passes finalSize to the base class, then sets Clip to a rectangle starting at 0, 0 with the arranged width and height. Neither step reads ExpandDirection. Two panels with the same content and the same Slide, one set to Left and one to Right, therefore get the same arrangement and the same clip, and they show the same part of the content.

Take content that wants 200 by 100, with Slide at 0.5 and direction Left. Scaling gives 100 by 100, and I assume the parent grants exactly that. Today the base class receives 100 by 100, just as it would for Right, and the visible part is probably the left half. In a panel held against its right side, that content travels as the panel grows instead of being uncovered in place. What I want is the content arranged at x = -100 with its full width of 200, so that the clip from 0 to 100 shows its right half. At Slide 0.75 the final width is 150, the offset becomes -50, and the content's right edge still sits on the panel's right edge.

Up is the same idea on the other axis. With the same content and Slide 0.5 the final size is 200 by 50, so the content goes to y = -50 with a height of 100, and its bottom half shows. The cross axis keeps the final size in both cases, so stretching across the slide is untouched.

For the full size I read DesiredSize from the first visual child. The alternative is a field filled during measure, but that is a second copy of a value the child already holds, and it could go stale. The child's DesiredSize is the unscaled figure, because Slide is applied to the panel's size and not to the child's. A RenderTransform on the content would also shift it, but it would overwrite any transform the caller had set, whereas an arrange rectangle leaves the caller's properties alone.

I keep the base call for everything that does not need a shift. Right and Down go through it unchanged, and so does Left or Up when the content is no larger than the final size, for example when Slide is 1 or when a parent stretches the panel. A panel with no visual child also falls through to it. The comparison is strictly greater, so an exact fit takes the old path, where the offset would have been zero anyway. A Slide above 1 usually gives a final size larger than the content, which again lands on the base call.

Direction now affects arrange, so its change handler has to say so. Switching from Left to Right at the same Slide leaves the measured size equal, and I do not want the result to rest on measure triggering a new arrange by itself. Calling InvalidateArrange next to InvalidateMeasure makes the dependency explicit at negligible cost. The clip needs no change: it is already in panel coordinates and cuts whatever the shifted content leaves outside.

This does change how existing Left and Up panels look while partly open, and that is the purpose. The panel can only control where the content sits inside its own bounds; which side of the panel stays put on screen depends on the parent's alignment. Any Left or Up panel should be checked to see that it is held against its right or bottom side, since one that grows the other way would now show its content moving.

Tests should lay out a fixed 200 by 100 child at Slide 0.5 and read its offset inside the panel: -100 horizontally for Left, -50 vertically for Up, zero for Right and Down. A second case should set Slide to 1 and expect zero for all four. A third should switch a laid-out panel from Right to Left, update layout, and expect the offset to move to -100 while the panel's own size stays 100 by 100.

@@ -1,8 +1,10 @@
 /*
  * A content control whose measured size is its content's desired size scaled by Slide along the
  * axis chosen by ExpandDirection. Arranged content is clipped to the final bounds, so animating
- * Slide from 0 to 1 reveals the content progressively, like a drawer sliding open. Changing either
- * property invalidates measure so the next layout pass applies it.
+ * Slide from 0 to 1 reveals the content progressively, like a drawer sliding open. While it is cut,
+ * the content stays pinned to the edge the panel opens from: the left edge for Right, the right
+ * edge for Left, the top edge for Down and the bottom edge for Up. Changing either property
+ * invalidates layout so the next layout pass applies it.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,11 @@
             DependencyProperty.Register("ExpandDirection", typeof(ExpandDirection), typeof(SlidePanel),
             new PropertyMetadata(ExpandDirection.Right, OnExpandDirectionPropertyChanged));
 
+        /// <summary>
+        /// The direction the panel opens in. It selects the axis that Slide scales and the edge that
+        /// the content is pinned to while it is only partly revealed. The parent should hold the
+        /// panel against that same edge, e.g. align it to the right for Left.
+        /// </summary>
         public ExpandDirection ExpandDirection
         {
             get { return (ExpandDirection)GetValue(ExpandDirectionProperty); }
@@ -26,7 +33,10 @@
 
         static private void OnExpandDirectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SlidePanel).InvalidateMeasure();
+            SlidePanel panel = d as SlidePanel;
+            panel.InvalidateMeasure();
+            // Opposite directions measure the same but pin the content to different edges.
+            panel.InvalidateArrange();
         }
 
         // Using a DependencyProperty as the backing store for Slide.  This enables animation, styling, binding, etc...
@@ -63,7 +73,7 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            finalSize = base.ArrangeOverride(finalSize);
+            finalSize = ArrangeContent(finalSize);
 
             // The clip is rebuilt on each arrange to the arranged rectangle, so content larger
             // than the shrunk size is cut off instead of overflowing.
@@ -74,5 +84,37 @@
 
             return finalSize;
         }
+
+        /// <summary>
+        /// Example: content wanting 200×100 in a final size of 100×100 with ExpandDirection Left is
+        /// arranged at x = -100 with its full width, so its right half shows. Right, Down and
+        /// content that fits are left to the base class.
+        /// </summary>
+        private Size ArrangeContent(Size finalSize)
+        {
+            UIElement child = VisualTreeHelper.GetChildrenCount(this) > 0
+                ? VisualTreeHelper.GetChild(this, 0) as UIElement
+                : null;
+
+            if (child != null)
+            {
+                // The child's own desired size is not scaled by Slide.
+                Size fullSize = child.DesiredSize;
+
+                if (ExpandDirection == ExpandDirection.Left && fullSize.Width > finalSize.Width)
+                {
+                    child.Arrange(new Rect(finalSize.Width - fullSize.Width, 0, fullSize.Width, finalSize.Height));
+                    return finalSize;
+                }
+
+                if (ExpandDirection == ExpandDirection.Up && fullSize.Height > finalSize.Height)
+                {
+                    child.Arrange(new Rect(0, finalSize.Height - fullSize.Height, finalSize.Width, fullSize.Height));
+                    return finalSize;
+                }
+            }
+
+            return base.ArrangeOverride(finalSize);
+        }
     }
 }
